Once a MonitorMacroKeyCollection exists, there is no way to bring it back in line with the saved macro keys. Unsaved edits cannot be dropped, and keys saved through another collection are not picked up without constructing a new one. Callers should be able to refresh an existing collection from the config file, keeping the same eight positions and the same key objects they already hold.

The loading loop is written for one situation only: an empty list. For each I from 0 to 7 it constructs a new MonitorMacroKey, fills KeyText and KeyMacro from the MacroKeys settings and appends the result. That suits a first fill, but it gives an existing collection no route back to what is saved. The program has several collections alive in different places: EditMacroKeysForm constructs one and calls SaveKeys on it, while NetMonitorModeForm and SerialMonitorModeForm each construct their own. A monitor form that is already open therefore probably keeps old texts after an edit, unless it builds another collection.

Simply exposing the loop as it stands would be wrong. Say Text0 is saved as "Status" and the key at index 0 has been changed in memory to "Reset". A second pass through the present lines appends eight more keys, so the saved "Status" lands at index 8 and index 0 still answers "Reset". With the new lines, List.Count is 8 when I is 0, so the existing key is taken from the list, its KeyText becomes "Status" again, and the count stays at 8. On a first fill, List.Count equals I at every step, so each pass takes the other branch, creates the key with its number and adds it, which gives the same eight keys as today.

Clearing the list first and refilling it would be shorter, but I prefer to update the keys in place. A caller that has taken a key from the indexer would otherwise be left holding an object the collection no longer knows, and edits made to it would silently miss the next save. Clearing also means that a read failing halfway leaves the collection short, so indexing it could throw. Updating in place can leave some keys refreshed and others not in that case, but all eight positions remain usable.

The empty-string default deserves attention, because it now matters for keys that already have content. If Macro3 is missing from the settings, a refresh sets KeyMacro of key 3 to blank instead of leaving the unsaved value there. That is the right result, since the collection should match what a newly constructed one would hold. It also means unsaved edits are lost, so the documentation on the new public method ReloadKeys has to say so plainly. The method follows SaveKeys in its shape and its entry and exit logging, and lets any exception from the loading reach the caller.

A test should change a key without saving, call ReloadKeys, and check that the saved text and macro are back, that the count is still 8, and that the indexer returns the same object as before. A second test should save through one collection and refresh another. This relies on each new XMLSettings reading the file afresh, which is probably so but still has to be checked. The forms need no change to keep working; calling ReloadKeys from them can follow separately.

@@ -96,12 +96,22 @@
 				int I = 0;
 				do
 				{
-					Current = new MonitorMacroKey(I);
+					// On a reload the keys already in the list are updated in place, so callers
+					// holding one of them keep a key that still belongs to this collection.
+					if (I < List.Count)
+					{
+						Current = (MonitorMacroKey)List[I];
+					}
+					else
+					{
+						Current = new MonitorMacroKey(I);
+						List.Add(Current);
+					}
+
 					// A missing entry defaults to empty text, which gives a blank key rather than
 					// a skipped one, so each list index stays equal to its key number.
 					Current.KeyText = Settings.GetSettingStr("MacroKeys", "Text" + Conversions.ToString(I), "");
 					Current.KeyMacro = Settings.GetSettingStr("MacroKeys", "Macro" + Conversions.ToString(I), "");
-					List.Add(Current);
 
 					I = checked(I + 1);
 				} while (I <= 7);
@@ -145,6 +155,23 @@
 		}
 
 		/// <summary>
+		/// Read all macro keys in collection again from config file.
+		/// Changes that were not saved with SaveKeys are lost.
+		/// </summary>
+		public void ReloadKeys()
+		{
+			if (m_logger.IsInfoEnabled) m_logger.Info("Entering ReloadKeys");
+			try
+			{
+				Load();
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting ReloadKeys");
+			}
+		}
+
+		/// <summary>
 		/// Returns a macro key item in the collection specified by its index
 		/// </summary>
 		/// <param name="Index">Specifies the item to be found in this collection</param>
